The fly target provider always looks for its targets under the same two fixed templates, so a slot machine whose scene names its targets differently cannot say so. Let a derived provider supply its own template for either slot, while providers that supply nothing keep today's templates.

The two templates, `fly_target_1_{0}` and `fly_target_2_{0}`, are private constants, and `InitFreeFlyTargets` passes them straight to `GetTargets` together with `_scene`. The class is abstract and is meant to be derived per machine, yet a derived provider has no say in which templates arrive. If its scene uses other names, its `GetTargets` has to ignore both parameters and bring its own strings, which makes the parameters misleading.

I want the templates to be something a derived class can override one at a time. Two protected virtual properties do this, and the present constants become their defaults. Constructor parameters are the other obvious way, but they would either touch every derived constructor or need optional arguments for values that are fixed per machine. Making `InitFreeFlyTargets` the override point is also worse, because a derived class would then have to repeat the whole initialisation just to change a name. The properties are read on each call of `InitFreeFlyTargets` and not in the constructor, so an override may safely depend on fields that the derived constructor sets.

`Slot153FlyTargetProvider` derives from this class and calls `base.InitFreeFlyTargets(current)`. It overrides neither property, so its `GetTargets` still receives `fly_target_1_{0}` and `fly_target_2_{0}`. The properties take over the names of the constants, which keeps the call to `GetTargets` as it stands, and the constants get a `Default` prefix. They are private, so no other class can depend on their old names. A derived class that declares a member with one of the property names would get a hiding warning, which still has to be checked.

Take a provider that overrides only the first template with `bonus_target_1_{0}`. Today it has no such override point, and `GetTargets` receives `fly_target_1_{0}` regardless. Afterwards it receives `bonus_target_1_{0}` and the default `fly_target_2_{0}`. A test should record the arguments of `GetTargets` for a provider with no override and for one with a single override.

@@ -13,8 +13,8 @@
     /// </summary>
     public abstract class Slot119FlyTargetProvider
     {
-        private const string FirstSlotTargetTemplate = "fly_target_1_{0}";
-        private const string SecondSlotTargetTemplate = "fly_target_2_{0}";
+        private const string DefaultFirstSlotTargetTemplate = "fly_target_1_{0}";
+        private const string DefaultSecondSlotTargetTemplate = "fly_target_2_{0}";
 
         protected readonly SceneObject _scene;
         protected readonly Slot119ProgressiveStateHelper _progressiveStateHelper;
@@ -27,7 +27,22 @@
             _progressiveStateHelper = progressiveStateHelper;
         }
 
-        /// <summary>Takes the targets afresh and sets them to the response's progress; the coins take them from the first.</summary>
+        /// <summary>The template of the first slot's targets; a machine whose scene names them differently overrides it.</summary>
+        protected virtual string FirstSlotTargetTemplate
+        {
+            get { return DefaultFirstSlotTargetTemplate; }
+        }
+
+        /// <summary>The template of the second slot's targets; a machine whose scene names them differently overrides it.</summary>
+        protected virtual string SecondSlotTargetTemplate
+        {
+            get { return DefaultSecondSlotTargetTemplate; }
+        }
+
+        /// <summary>
+        /// Takes the targets afresh by the machine's templates and sets them to the response's progress; the coins take
+        /// them from the first.
+        /// </summary>
         public virtual void InitFreeFlyTargets(SpinResponse current)
         {
             _freeTargets = GetTargets(_scene, FirstSlotTargetTemplate, SecondSlotTargetTemplate);
